Make the password dialog comfortable to use from the keyboard. When it opens with a password already filled in, replacing that password means clearing two masked fields by hand, and the dialog does nothing to help. It should open with the cursor in the first field and its contents selected. Tabbing into either field should select what is there. Pressing Enter while the two entries differ should take the user to the repeat field, ready to retype it. When the entries match, Enter should behave as it does today, and mouse use should not change.

The dialog takes the same password in two masked boxes, and the constructor with initialPassword fills both with one value so that they match from the start. That suits a user who accepts the value. A user who wants another password has to get rid of the old one twice, in fields where only masked characters show. The constructor ends by setting the description text, and the prefill constructor only calls InitializeComponent again and assigns the two Password values. Neither places the focus or selects anything.

This is the usual situation for the export dialog, which passes its default password in and reads Password back afterwards. So the prefilled case deserves the most care. The empty case gains as well, because the user can type at once without first clicking into a field.

Take a dialog opened with "abc". Today both boxes hold "abc", and this code selects neither. If the user puts the caret at the end of the first box and types "xyz", ViewModel.Password1 becomes "abcxyz" while Password2 stays "abc". With the new behaviour the first box opens fully selected, so typing "xyz" leaves Password1 at "xyz". Enter then finds "xyz" against "abc", moves to the second box and selects its contents, and a second "xyz" makes the pair match.

The initial focus belongs in a Loaded handler and not in the constructor, since keyboard focus cannot settle on a control before the window is up. By then the prefill has also run, so the selection covers the supplied value. Loaded can be raised more than once for a window, for instance after a system theme change. The handler therefore detaches itself on its first run; otherwise it could pull the user back to the first box halfway through an entry.

For Enter I compare ViewModel.Password1 with ViewModel.Password2 and step in only when they differ. If they match, the key passes through untouched, so whatever the markup does with it still happens; the OK button is probably the default button there, which should be checked. Two empty boxes also count as a match, so Enter in an untouched empty dialog does the same as now. The one new effect is that Enter on a mismatch no longer reaches a default button. I expect the view model already blocks OK in that state, but this has to be confirmed. I use PreviewKeyDown so the decision is made before the key reaches anything else, and Handled is set only on the mismatch branch.

Both boxes share that handler, and it always leads to the second box. From the first box this is the natural next step. From the second box it means the repeat was mistyped, and selecting it lets the user try again straight away. Sending the user back to the first box would be the alternative, but that would throw doubt on an entry that is more likely to be the intended one.

Selecting on Tab needs more restraint than selecting on every focus change. Focus also returns to a box when its context menu closes, and selecting everything then could turn a paste at the caret into a replacement of the whole entry. It returns again when the user switches back from another program, where a full selection would make the next keystroke wipe a half-typed password. So the handler acts only if the Tab key is down and OldFocus is not null, the latter because Alt+Tab can bring the window back while Tab is still held. A mouse click meets neither purpose and keeps placing the caret as usual.

I attach all of this in the parameterless constructor, because the prefill constructor chains to it and both ways of opening the dialog then behave alike. Attaching in the markup would work too, but it would split one small behaviour over two files. The constructors keep their signatures, and the password values still reach the view model through the same PasswordChanged methods, so callers have nothing to adapt. The only new dependency is the WPF input namespace, for the key and focus event types.

A test needs a UI thread and a shown window. It should pin that the first box has keyboard focus after opening, with and without an initial password, and that typing then replaces a prefilled value. It should also pin that Enter with "xyz" and "abc" is handled and focuses the second box, while Enter with "abc" in both is left unhandled. The context menu paste and the Alt+Tab return are best tried by hand, since they depend on real focus changes.

@@ -1,11 +1,13 @@
 /*
  * A modal WPF dialog that collects a password twice. It copies each PasswordBox value into a view
  * model as the user types, because PasswordBox.Password cannot be data-bound. The password is
- * returned only when the dialog was closed with OK.
+ * returned only when the dialog was closed with OK. The dialog can be filled in from the keyboard
+ * alone: it opens in the first box, and Enter leads to the second box while the entries differ.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VideoOS.RemoteClient.Application.Controllers;
 using VideoOS.RemoteClient.Application.UI.Export.resources;
 
@@ -44,10 +46,19 @@
             _descriptionTextBlock.Text = string.Format(CultureInfo.CurrentUICulture,
                            Strings.PasswordDialog_Description,
                            Controllers.OemResourceController.Instance.ProductNameOfflineString);
+
+            // Attached here because the other constructor chains to this one, so both get the same
+            // keyboard behaviour.
+            Loaded += PasswordDialog_Loaded;
+            _passwordBox1.PreviewKeyDown += PasswordBox_PreviewKeyDown;
+            _passwordBox2.PreviewKeyDown += PasswordBox_PreviewKeyDown;
+            _passwordBox1.GotKeyboardFocus += PasswordBox_GotKeyboardFocus;
+            _passwordBox2.GotKeyboardFocus += PasswordBox_GotKeyboardFocus;
         }
 
         /// <summary>
         /// Pre-fills both boxes with the same value, so the two entries match from the start.
+        /// The first entry is selected when the dialog opens, so typing replaces it.
         /// </summary>
         public PasswordDialog(string initialPassword)
             : this()
@@ -79,5 +90,37 @@
         {
             ViewModel.Password2 = _passwordBox2.Password;
         }
+
+        private void PasswordDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again, for example after a theme change. Only the first time
+            // may move the focus, or the user would be interrupted while typing.
+            Loaded -= PasswordDialog_Loaded;
+            FocusAndSelect(_passwordBox1);
+        }
+
+        private void PasswordBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With matching entries Enter is left alone, so it keeps its normal meaning.
+            if (e.Key != Key.Enter || ViewModel.Password1 == ViewModel.Password2)
+                return;
+
+            e.Handled = true;
+            FocusAndSelect(_passwordBox2);
+        }
+
+        private void PasswordBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Select only when the user tabs between controls. Focus that returns from a context
+            // menu or from another program (OldFocus is null) must leave the caret where it was.
+            if (e.OldFocus != null && e.KeyboardDevice.IsKeyDown(Key.Tab))
+                ((PasswordBox)sender).SelectAll();
+        }
+
+        private static void FocusAndSelect(PasswordBox passwordBox)
+        {
+            passwordBox.Focus();
+            passwordBox.SelectAll();
+        }
     }
 }
